The high score screen only ever shows the first twelve entries in GameSystem.HighScores. Anything further down the list is loaded but can never be seen. Players should be able to page through the whole list from this screen with the controller's shoulder buttons. When the list spans more than one page, the screen should also say which page is being shown. The avatar, the Exit model and the A and B buttons should keep working exactly as they do now. Lists of twelve or fewer entries should look the same as today.

Draw walks GameSystem.HighScores from index 0 and places each name at x = 50 and each score at x = 1100, one row every 60 pixels starting at y = 100. The loop breaks once it has drawn index 11, which puts the last row at y = 760. The limit stops the list from running off the screen, but it also makes every entry past the twelfth unreachable. Nothing on this screen moves the starting point. Update only reacts to A and B, and the avatar is moved by Input_MainMenu, probably through the thumbstick.

I want paging, not scrolling. A page-sized step keeps the row layout fixed: twelve rows at y = 100 to 760, just as now. It needs no per-frame smooth offset and no clipping logic. It also fits the existing input style, since Update already uses Engine.Input.IsAnyNewButtonPress for A and B. I considered the D-pad. The avatar's movement is handled elsewhere and may well read it, so I use RightShoulder to go forward and LeftShoulder to go back. Those buttons are most likely unused here. A new-press check also means holding a bumper does not race through the pages.

The state is one integer, firstRow, which holds the index of the first entry on the current page. There is also a constant, RowsPerPage = 12, which replaces the literal 11 in the break. Draw loops from firstRow while i is below both the list's Count and firstRow + RowsPerPage. It positions each row by i - firstRow, so every page starts at y = 100. The old break and the comment about index 11 both become false, so the loop condition replaces the break and the comment goes.

In Update, RightShoulder advances firstRow by RowsPerPage only when firstRow + RowsPerPage < Count, so the last page is never empty. LeftShoulder steps back only when firstRow > 0, using Math.Max(0, ...) as a floor. firstRow only ever moves in steps of twelve from zero, so the floor is a safeguard rather than something that normally applies. A page turn plays GameSystem.Selected the same way the exit paths do, so the player hears that the press registered. A press at either end of the list does nothing and makes no sound. The new checks sit after the A and B handling and before selection is cleared, so the Exit contact logic is untouched. If B and a bumper arrive in the same frame, the screen is already disabled, and changing firstRow is harmless.

The page label is drawn only when there is more than one page. pageCount is the ceiling of Count / RowsPerPage, and the current page is firstRow / RowsPerPage + 1. That keeps a short list's screen exactly as it looks today. I place the label on the title line at x = 600, to the right of "HighScores" at x = 200. The rows begin at y = 100, so a label on the title line cannot collide with them. The label uses the same two-argument DrawString as the title.

LoadContent calls GameSystem.Load(), which the header comment says reloads the list. If the list were reloaded with fewer entries, a stale firstRow could point past the end and produce an empty page. So LoadContent resets firstRow to 0 right after the load. The constructor runs LoadContent, and MainMenuScreen simply creates a fresh screen, so a new visit always starts on page one anyway. The reset matters only if LoadContent is called again on a live screen.

Take 30 entries as an example. Today, rows 0–11 are drawn and 18 entries are never shown. With paging, page 1 shows rows 0–11 and the label reads "Page 1 of 3". One RightShoulder press moves firstRow to 12, and rows 12–23 appear at y = 100 through 760. Another press moves it to 24, and rows 24–29 show as six rows. A further press checks 36 < 30, which is false, so nothing changes. With exactly 12 entries, pageCount is 1 and no label is drawn. RightShoulder checks 12 < 12, which is false, so the screen matches today's output.

A test should pin down these cases: the boundary at exactly 12, 24 and 25 entries (one page, two pages, and three pages with one row on the last), that LeftShoulder on page one and RightShoulder on the last page change nothing, and that an empty list draws only the title.

@@ -31,6 +31,14 @@
         private PhysicActor rightWall;
         private PhysicActor upWall;
         private PhysicActor downWall;
+        /// <summary>
+        /// Number of high score rows shown on one page.
+        /// </summary>
+        private const int RowsPerPage = 12;
+        /// <summary>
+        /// Index in GameSystem.HighScores of the first row on the current page.
+        /// </summary>
+        private int firstRow;
 
         public HighScoresMenuScreen()
             : base("HighScoresMenuScreen")
@@ -88,6 +96,8 @@
             new Screen_Back(this);
 
             GameSystem.Load();
+            // The reloaded list may be shorter, so always start again on the first page.
+            firstRow = 0;
         }
 
         private bool Collision(JigLibX.Collision.CollisionSkin skin0, JigLibX.Collision.CollisionSkin skin1)
@@ -127,6 +137,23 @@
                     new MainMenuScreen();
                 }
             }
+            // The shoulder buttons page through the list when it holds more rows than fit.
+            if (Engine.Input.IsAnyNewButtonPress(Buttons.RightShoulder, out playerIndex))
+            {
+                if (firstRow + RowsPerPage < GameSystem.HighScores.Count)
+                {
+                    GameSystem.Selected.Play();
+                    firstRow += RowsPerPage;
+                }
+            }
+            if (Engine.Input.IsAnyNewButtonPress(Buttons.LeftShoulder, out playerIndex))
+            {
+                if (firstRow > 0)
+                {
+                    GameSystem.Selected.Play();
+                    firstRow = Math.Max(0, firstRow - RowsPerPage);
+                }
+            }
             // Selection is cleared after the checks, so the callback must set it again before the
             // next Update for A to work.
             this.selection = 0;
@@ -137,14 +164,16 @@
         {
             base.Draw();
             Engine.DrawString("HighScores", new Vector2(200, 10));
-            for (int i = 0; i < GameSystem.HighScores.Count; i++)
+            int pageCount = (GameSystem.HighScores.Count + RowsPerPage - 1) / RowsPerPage;
+            if (pageCount > 1)
+                Engine.DrawString("Page " + (firstRow / RowsPerPage + 1) + " of " + pageCount, new Vector2(600, 10));
+            // One page holds RowsPerPage rows. Rows sit 60 pixels apart from y = 100, so the last
+            // row of a full page is at y = 760.
+            for (int i = firstRow; i < GameSystem.HighScores.Count && i < firstRow + RowsPerPage; i++)
             {
-                Engine.DrawString(GameSystem.HighScores[i].Name, new Vector2(50, i * 60 + 100), Color.White, Font);
-                Engine.DrawString(GameSystem.HighScores[i].Points.ToString(), new Vector2(1100, i * 60 + 100), Color.White, Font);
-                // Drawing stops after the twelfth entry (index 11). Rows sit 60 pixels apart from
-                // y = 100, so the last row drawn is at y = 760.
-                if (i == 11)
-                    break;
+                int row = i - firstRow;
+                Engine.DrawString(GameSystem.HighScores[i].Name, new Vector2(50, row * 60 + 100), Color.White, Font);
+                Engine.DrawString(GameSystem.HighScores[i].Points.ToString(), new Vector2(1100, row * 60 + 100), Color.White, Font);
             }
         }
     }
